When a voltage sweep is assigned a VSU channel, the compliance, power compliance and ranging mode it holds are dropped from the command text without any sign. A caller can set a power compliance and an automatic ranging mode, switch the channel to a VSU, and get a shorter command with no way to learn that those settings were ignored. The number of parameters that will be sent also cannot be found without composing and parsing the text. Callers need to ask the command how many parameters it sends and which set values it will leave out. The command text itself must not change.

Today the sweep command chooses its parameter list in Compose by testing whether the stored channel is a VsuChannel. ComposeForVsu assembles channel, ranging, start and stop. ComposeForSmu has three branches. With a non-Fixed ranging mode it sends seven values. With Fixed ranging and a power compliance that is neither NaN nor 0 it sends six. Otherwise it sends five. Each branch lists the same leading parameters again in its own array.

The weak spot is that this choice is made only inside Compose, which is protected and returns finished text. The comments state the consequence outright: for VSU channels, compliance, power compliance and ranging mode are left out "whatever they are set to". The Channel setter accepts either kind of channel and keeps all the other fields. So it is entirely legal to set up an SMU sweep and then move it to a VSU. We know of calling code that does exactly this. It assigns Channel.Ch3, sets Stop to 2, PowerCompliance to 0.1 and RangingMode to Auto, and then assigns Channel.Ch21. If Ch21 is a VSU channel, as it probably is, those two settings stay stored in the object but never reach the instrument. Nothing tells the caller.

What I want to add is a way to ask, and it rests on the same decisions Compose makes. I will add a public method, GetOmittedSettings, that returns the names of settings holding a value but not sent. I will also add a HasOmittedSettings shortcut and a ParameterCount property. The important part is that these must not carry a second copy of the branching in ComposeForSmu. If they did, the two copies could drift, and the report would then disagree with the text actually sent. So I am reworking the composition itself around a few small predicates.

The predicates are private. IsVsu is the same runtime type test as before. SendsCompliance is true exactly when the channel is not a VSU. SendsRangingMode is true when the channel is not a VSU and the ranging mode is not Fixed. SendsPowerCompliance is true when the channel is not a VSU and either the ranging mode is not Fixed or the power compliance is "set". I will put that last test in a static IsSet helper: Double.IsNaN(value) == false && value != 0. That is the same condition the Fixed branch uses now, with value in place of powerCompliance, so the six versus five decision does not move.

A private BuildParameters method then fills a List<IAsciiCommandParameter> in the fixed order. Channel, ranging, start and stop always go first. Compliance, power compliance and ranging mode follow, each added only when its predicate holds. Compose just hands BuildParameters().ToArray() to Assemble, and ComposeForVsu and ComposeForSmu go away. They are private, so nothing outside can depend on them. The list needs System.Collections.Generic, which is a new using. Assemble already takes an IAsciiCommandParameter array, and channel and ranging already go into such an array today, so adding them to the list works the same way.

I checked that this yields exactly the old four shapes. For a VSU, none of the three optional predicates holds, giving four values. For a non-VSU with Fixed ranging and unset power compliance, only compliance is added, giving five. With Fixed ranging and a set power compliance, compliance and power compliance are added, giving six. With non-Fixed ranging, all three are added, giving seven. Power compliance goes in even when it is 0 or NaN, because the values are positional and the ranging mode comes after it. The ranging mode is still sent as (int)rangingMode, and the values are still wrapped in VolatileCommandParameter as before. So the command text is unchanged in every case.

I considered keeping the three branches and adding a separate switch for the report. That is the shape the present code invites. It would leave the same facts encoded twice, though. Building the list once from named predicates also makes a rule visible that was only implied before: each optional value is sent only if everything before it is sent too. Compliance is sent for every non-VSU channel. Power compliance is sent only for non-VSU channels. Ranging mode needs a non-Fixed mode, and that already forces power compliance in.

GetOmittedSettings reports a setting when its predicate is false and the stored value is meaningful. For Compliance and PowerCompliance, meaningful means IsSet. For RangingMode, it means anything other than Fixed, which is also the constructor default. For a non-VSU channel the result is always empty. Compliance is always sent. Power compliance is left out only when it is unset. Ranging mode is left out only when it is Fixed. That is what I want, because on the SMU path nothing a caller deliberately set is thrown away. The names are the public property names, so a caller can map them back directly. The method builds a fresh array on each call, so a caller cannot change any state through it.

Some edge cases. A NaN compliance on a VSU is not reported, which matches how the existing code already treats a NaN power compliance as "not set". Because the PowerCompliance setter stores Math.Abs(value), a negative input is stored and reported as positive. A -0.0 input compares equal to 0 and is not reported. Channel.Null is not a VsuChannel, so it follows the SMU path as before and gives five parameters with the default settings. ParameterCount returns 5 for a freshly constructed command.

The new public members are read-only, so XmlSerializer should not write them anyway. I mark ParameterCount and HasOmittedSettings with [XmlIgnore()] to make that explicit and to match how the file marks its object-valued properties. GetOmittedSettings is a method and never touches serialization. The stored format therefore stays exactly as it is: ChannelCode, RangingCode, Start, Stop, Compliance, PowerCompliance and RangingMode. Clone and the copy constructor need no change, because none of the new members hold state.

Now the calling sequence from the example, using values. After Ch3, Stop 2, PowerCompliance 0.1 and RangingMode Auto, the old code takes the non-Fixed branch and sends seven values. The new code sends the same seven: ParameterCount is 7 and GetOmittedSettings returns an empty array. After switching to Ch21, the old code sends four values and gives no other sign. The new code sends the same four, ParameterCount is 4, and GetOmittedSettings returns PowerCompliance and RangingMode. Compliance is still 0, so it is not listed, and HasOmittedSettings is true.

A second example is an SMU channel with Fixed ranging and a power compliance of 0. It gives five values both before and after the rework, and no omitted settings. Setting the power compliance to NaN gives the same result. Switching to Auto ranging with that NaN gives seven values, with NaN in the power compliance position, just as it is sent today.

The comments need matching updates. The file header and the comment on Compose should mention that the same decisions drive the new report. The Channel setter comment should note that SMU-only settings are kept across a switch to a VSU and show up as omitted. The PowerCompliance comment, "only the SMU path ever sends it", becomes a description of the conditions that send it. I will also add short summaries to Compliance and RangingMode saying when they are sent. The comment explaining why power compliance is sent even when 0 or NaN moves into BuildParameters, where that ordering now lives.

Tests should pin down the command text for all four shapes, to prove the rework changes nothing that is sent. They should check ParameterCount for each shape. They should cover GetOmittedSettings in the SMU-then-VSU sequence, both with and without a nonzero compliance. And they should cover the empty result on every non-VSU configuration, including Fixed ranging with a power compliance of 0 or NaN.

@@ -3,9 +3,11 @@
  * by the kind of channel assigned. A VSU channel gets only channel, ranging, start and stop. Any
  * other channel takes the SMU path, which adds compliance and optionally power compliance and
  * ranging mode. Channels must pass the combined SMU/VSU check or be a NullChannel, and the
- * object-valued settings are serialized through their integer Code properties.
+ * object-valued settings are serialized through their integer Code properties. The same decisions
+ * that pick the list also report how many parameters are sent and which set values are left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Agilent.B1500.Instrumentation.Models.Generic.Intrinsics;
 namespace Agilent.B1500.Instrumentation.Models.ValraNix.Intrinsics
@@ -59,8 +61,9 @@
             {
                 if (value == null)
                     throw new ArgumentNullException();
-                // Accepts SMU or VSU channels, and the type kept here later decides which compose
-                // path runs.
+                // Accepts SMU or VSU channels, and the type kept here later decides which
+                // parameters are composed. Switching to a VSU keeps compliance, power compliance
+                // and ranging mode stored; GetOmittedSettings reports them while they are not sent.
                 channel = AssertSmuVsuChannel(value);
             }
         }
@@ -133,6 +136,9 @@
             }
         }
 
+        /// <summary>
+        /// Compliance; sent for every channel that is not a VSU channel.
+        /// </summary>
         public double Compliance
         {
             get
@@ -155,11 +161,15 @@
 
             set
             {
-                // Stored as a magnitude; only the SMU path ever sends it.
+                // Stored as a magnitude. Sent only for non-VSU channels, and then only when it is
+                // set (not 0 or NaN) or when a non-Fixed ranging mode follows it.
                 powerCompliance = Math.Abs(value);
             }
         }
 
+        /// <summary>
+        /// Sweep ranging mode; sent only for non-VSU channels and only when it is not Fixed.
+        /// </summary>
         public SweepRangingModes RangingMode
         {
             get
@@ -178,6 +188,47 @@
             return new VoltageSweepCommand(this);
         }
 
+        /// <summary>
+        /// Number of parameters composed into the command for the current settings: four for a
+        /// VSU channel, and five, six or seven for any other channel.
+        /// </summary>
+        [XmlIgnore()]
+        public int ParameterCount
+        {
+            get
+            {
+                return BuildParameters().Count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one setting holds a value that the composed command leaves out.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasOmittedSettings
+        {
+            get
+            {
+                return GetOmittedSettings().Length != 0;
+            }
+        }
+
+        /// <summary>
+        /// Names of the settings that hold a value but are left out of the composed command for
+        /// the current channel and ranging mode. An empty array means every set value is sent.
+        /// </summary>
+        public string[] GetOmittedSettings()
+        {
+            List<string> omitted = new List<string>();
+            if (SendsCompliance == false && IsSet(compliance))
+                omitted.Add("Compliance");
+            if (SendsPowerCompliance == false && IsSet(powerCompliance))
+                omitted.Add("PowerCompliance");
+            if (SendsRangingMode == false && rangingMode != SweepRangingModes.Fixed)
+                omitted.Add("RangingMode");
+            return omitted.ToArray();
+        }
+
         protected override string Mnemonic
         {
             get
@@ -189,30 +240,69 @@
         protected override string Compose()
         {
             // The runtime type of the stored channel, not a separate flag, selects the parameter
-            // format.
-            if (channel is VsuChannel)
-                return ComposeForVsu();
-            return ComposeForSmu();
-        }
-
-        private string ComposeForVsu()
-        {
-            // For VSU channels compliance, power compliance and ranging mode are left out
-            // entirely, whatever they are set to.
-            return Assemble(new IAsciiCommandParameter[] { channel, ranging, new VolatileCommandParameter(start), new VolatileCommandParameter(stop) });
-        }
-
-        private string ComposeForSmu()
-        {
-            // Non-Fixed ranging sends seven values, with power compliance included even when 0 or
-            // NaN, because it comes before the ranging mode.
-            if (rangingMode != SweepRangingModes.Fixed)
-                return Assemble(new IAsciiCommandParameter[] { channel, ranging, new VolatileCommandParameter(start), new VolatileCommandParameter(stop), new VolatileCommandParameter(compliance), new VolatileCommandParameter(powerCompliance), new VolatileCommandParameter((int)rangingMode) });
-            // Fixed ranging with a real, nonzero power compliance sends six values.
-            if (Double.IsNaN(powerCompliance) == false && powerCompliance != 0)
-                return Assemble(new IAsciiCommandParameter[] { channel, ranging, new VolatileCommandParameter(start), new VolatileCommandParameter(stop), new VolatileCommandParameter(compliance), new VolatileCommandParameter(powerCompliance) });
-            // Fixed ranging with power compliance 0 or NaN sends five.
-            return Assemble(new IAsciiCommandParameter[] { channel, ranging, new VolatileCommandParameter(start), new VolatileCommandParameter(stop), new VolatileCommandParameter(compliance) });
+            // format; the same decisions back ParameterCount and GetOmittedSettings.
+            return Assemble(BuildParameters().ToArray());
+        }
+
+        private List<IAsciiCommandParameter> BuildParameters()
+        {
+            // The order is fixed: channel, ranging, start and stop always, then compliance, power
+            // compliance and ranging mode, each only when everything before it is sent as well.
+            // Power compliance goes out even when 0 or NaN once the ranging mode follows it,
+            // because the values are positional. A VSU channel gets four values; other channels
+            // get five, six with a set power compliance, or seven with non-Fixed ranging.
+            List<IAsciiCommandParameter> parameters = new List<IAsciiCommandParameter>();
+            parameters.Add(channel);
+            parameters.Add(ranging);
+            parameters.Add(new VolatileCommandParameter(start));
+            parameters.Add(new VolatileCommandParameter(stop));
+            if (SendsCompliance)
+                parameters.Add(new VolatileCommandParameter(compliance));
+            if (SendsPowerCompliance)
+                parameters.Add(new VolatileCommandParameter(powerCompliance));
+            if (SendsRangingMode)
+                parameters.Add(new VolatileCommandParameter((int)rangingMode));
+            return parameters;
+        }
+
+        private bool IsVsu
+        {
+            get
+            {
+                return channel is VsuChannel;
+            }
+        }
+
+        private bool SendsCompliance
+        {
+            get
+            {
+                // For VSU channels compliance, power compliance and ranging mode are left out
+                // entirely, whatever they are set to.
+                return IsVsu == false;
+            }
+        }
+
+        private bool SendsPowerCompliance
+        {
+            get
+            {
+                return IsVsu == false && (rangingMode != SweepRangingModes.Fixed || IsSet(powerCompliance));
+            }
+        }
+
+        private bool SendsRangingMode
+        {
+            get
+            {
+                return IsVsu == false && rangingMode != SweepRangingModes.Fixed;
+            }
+        }
+
+        private static bool IsSet(double value)
+        {
+            // A value of 0 or NaN counts as not set.
+            return Double.IsNaN(value) == false && value != 0;
         }
 
         private static Channel AssertSmuVsuChannel(Channel channel)
